The login tests only show that a wrong password is refused. They never check that a refused attempt leaves no password behind, or that the player can correct the password on the same screen and get in. A login flow that gets stuck after one typo would go unnoticed.

Today LoggingInWithAWrongPasswordIsRefused registers "Cid" with "secret" and logs in through ShowLogin with "secrets". It waits for login.message to fill and checks that it reads the WrongUserPass text. It checks that no "rankid" is saved and that the state is still MainMenu. That test ends there. LoggingInFindsTheAccount covers only a first attempt that succeeds. So nothing exercises the path a real player takes after a typo: staying on the login screen, fixing the password and tapping the login button again. Nothing checks that the refused attempt kept no "rankhashedpass" either. If a rejected password were kept, KeptIsSaltedHashOf could later pass against a stale value or fail for the wrong reason.

I want a separate test for the retry rather than more steps in the refusal test. The refusal test stays a clear statement of what a rejection leaves behind, and the retry test states what recovery gives. To the refusal test I add one check: the string key "rankhashedpass" is absent, alongside the existing int-key check on "rankid". The new test reuses ShowLogin for the wrong attempt. It then works on the returned login component directly instead of calling ShowLogin again. ShowLogin would call Play and activate the login screen afresh, which is not what a player does.

The create-user test waits for its refusal message to clear itself before trying again. The login screen probably behaves the same way, so the retry waits for login.message to become empty before tapping. Tapping while the message shows might be ignored. After the retry the test waits for InGarage. It checks that "rankid" equals the id Register returned, which is 1 on a fresh server. It also checks that the kept value is the salted hash of "secret", not "secrets".

For example, with "Cid"/"secret" registered, a login with "secrets" today ends the test at the refusal message with no rank id saved. With the new cases, the same input must also leave no "rankhashedpass". Changing the password field to "secret" and tapping again must reach the garage with rankid 1 and a kept hash that recomputes from "secret".

@@ -273,8 +273,28 @@
         Assert.True(Until(() => login.message.Text != ""));
         Assert.Equal(Localization.get(Messages.WrongUserPass), login.message.Text);
         Assert.False(ValteRixPlayerPrefs.HasIntKey("rankid"));
+        // Nor is the refused password kept in any form.
+        Assert.False(ValteRixPlayerPrefs.HasStringKey("rankhashedpass"));
         // A refused login leaves the game in the main menu.
         Assert.Equal(GameManager.State.MainMenu, GameManager.Instance.CurrentState);
+    }
+
+    [Fact]
+    public void ARefusedLoginCanBeRetriedWithTheRightPassword()
+    {
+        World.Fresh();
+        TournamentScreen screen = MainMenu();
+        int id = Register("Cid", "secret");
+        TournamentLoginUserPass login = ShowLogin(screen, "Cid", "secrets");
+        Assert.True(Until(() => login.message.Text != ""));
+        // As on the create screen, the refusal message clears itself before the next try.
+        Assert.True(Until(() => login.message.Text == ""));
+        // The same screen is used again: only the password is corrected.
+        login.pass.Text = "secret";
+        Tap(login.LoginBtn);
+        Assert.True(Until(InGarage));
+        Assert.Equal(id, ValteRixPlayerPrefs.GetInt("rankid"));
+        Assert.True(KeptIsSaltedHashOf("secret"));
     }
 
     private static TournamentFacebookLogin FacebookLogin(TournamentScreen screen)
